SlotScroll can only show the items that are in its list when the slots are first created. An item appended later gets no slot, so the player never sees it. Let callers append an item at any time through AddItem, which returns its index, and leave existing slots untouched.

The loop that builds the slots walks _scrollItemList from index 0 to its end and instantiates SlotTemplate on every pass. That suits a single run over a fixed list, but nothing handles a list that grows afterwards. SetItem does not help either: it returns without doing anything when p_index is at or past _scrollItemList.Count, so it can only replace an entry that already has a place.

Running the loop again after an append is no answer as it stands. With three items and three slots, appending a fourth and running it again starts at 0 and instantiates four more, seven in all, with two slots for each of the first three indices. If the loop starts at _slots.Count instead, the same case starts at 3 and makes exactly one slot, for index 3. When no slot exists yet the start is still 0, so the first build is the same as today. This relies on each pass recording its slot in _slots, which the loop probably does further down.

AddItem can then append, call CreateSlots and return the index the item received. I prefer this to a second routine that sets up a single slot, because parenting and initialisation stay in one place and cannot drift apart. Appending, rather than reusing an emptied entry, also matters: SlotDrag reads the list by ItemIndex and KeySwitch writes back through SetItem with that same index, so existing positions must not shift.

A call that arrives before the first build creates slots for everything listed so far, and the later build only adds what is missing. The comment on the method should say so. A subclass that runs CreateSlots twice now gets no duplicates, which is a visible but sensible difference. A test should pin down the returned index, one new slot per call, the untouched earlier slots, and no doubling when AddItem comes before Start. Whether the content grows to fit the extra slot probably depends on its layout and still has to be checked in a scene.

@@ -64,7 +64,8 @@
             }
             Transform content = Content != null ? Content : transform;
             Transform keyParent = KeyParent != null ? KeyParent : content;
-            for (int i = 0; i < _scrollItemList.Count; i++)
+            // The slots already created are kept; only the items past them still need one.
+            for (int i = _slots.Count; i < _scrollItemList.Count; i++)
             {
                 SlotDrag<T> slot = Instantiate(SlotTemplate);
                 slot.SetSlotParent(content, false);
@@ -76,6 +77,20 @@
                 slot.InitSliderSlot(this, i, _scrollItemList, KeyTemplate, keyParent, SlotSize, KeySize);
                 _slots.Add(slot);
             }
+        }
+
+        /// <summary>
+        /// Appends an item to the list and creates its slot after the existing ones.
+        /// When called before Start, it also creates the slots of the items listed so far, and
+        /// Start then only creates the ones still missing.
+        /// </summary>
+        /// <returns>The index of the new item.</returns>
+        public int AddItem(T p_item)
+        {
+            int index = _scrollItemList.Count;
+            _scrollItemList.Add(p_item);
+            CreateSlots();
+            return index;
         }
 
         public void SetItem(int p_index, T p_item)
